The share queue keeps each outgoing record in two parallel lists, one holding list numbers and one holding entries. They are filled together and read together by the same index. Nothing enforces that they stay in step, so a future change could pair the wrong entry with the wrong tile. Each record should be kept as a single unit, with no change to what goes out.

When the sync manager asks the container to prepare, prepareForSending clears mSendLists and mSendEntries and resets mSendIdx. It then walks every list and, for each entry whose ShouldShare is set, appends the list index to mSendLists and the entry to mSendEntries. writeTransferRecord then checks mSendIdx against mSendEntries.Count, writes mSendLists[mSendIdx] followed by mSendEntries[mSendIdx].write(writer), and advances the index. The pairing of a list number with its entry lives only in the fact that both Add calls sit next to each other. The bound check also looks at only one of the two lists. This is the kind of parallel-array bookkeeping that breaks quietly: if one list is cleared or appended without the other, records go out with the wrong tile number and the receiver files them under the wrong list.

I want one queue of pairs, so that the list number and the entry are stored and fetched together. KeyValuePair<int, TopScoreEntry> already lives in System.Collections.Generic, which the file imports, so no new type or import is needed. I considered a small nested record class. That adds a type only to carry two fields, which is more than the problem warrants. Writing straight from mLists while the sender walks two indices would remove the queue altogether. But then records read later could see lists that readTransferRecord changes during the same synchronization, and the snapshot taken in prepareForSending is worth keeping.

The wire format must not move, because other players read it. The key is an int, so writer.Write(record.Key) resolves to the same Int32 overload as writer.Write(mSendLists[mSendIdx]) does today, and the entry still writes itself right after. The order of records is the same nested walk over lists and then entries. mSendIdx keeps its meaning and its reset, so a second prepareForSending still starts the queue from the top. When nothing is marked to share, the queue is empty and the first writeTransferRecord returns false at once, as it does now. Only private fields change, and no caller touches them.

Take an example: list 3 holds a shared entry A, list 5 holds a shared entry B, and list 4 holds an unshared entry. Today mSendLists becomes [3, 5] and mSendEntries becomes [A, B]. Three calls write 3 and A, then 5 and B, and then return false. After the change the queue holds (3, A) and (5, B), and the same three calls write exactly the same bytes in the same order and then return false.

A test should pin down the record stream. Prepare a container with shared entries in two lists and an unshared one in a third. Write records into a packet and read them into a fresh container. Then check that each shared entry arrives under its own list, the unshared one is absent, and the writer stops with false after the last shared entry.

@@ -20,8 +20,7 @@
         private List<TopScoreEntry>[] mLists;
         private int mEntriesPerList;
 
-        private List<int> mSendLists = new List<int>();
-        private List<TopScoreEntry> mSendEntries = new List<TopScoreEntry>();
+        private List<KeyValuePair<int, TopScoreEntry>> mSendQueue = new List<KeyValuePair<int, TopScoreEntry>>();
         private int mSendIdx;
         private bool mChanged;
 
@@ -124,8 +123,7 @@
 
         public void prepareForSending()
         {
-            mSendLists.Clear();
-            mSendEntries.Clear();
+            mSendQueue.Clear();
             mSendIdx = 0;
             for (int i = 0; i < mLists.Length; i++)
             {
@@ -133,8 +131,7 @@
                 {
                     if (entry.ShouldShare)
                     {
-                        mSendLists.Add(i);
-                        mSendEntries.Add(entry);
+                        mSendQueue.Add(new KeyValuePair<int, TopScoreEntry>(i, entry));
                     }
                 }
             }
@@ -142,12 +139,13 @@
 
         public bool writeTransferRecord(PacketWriter writer)
         {
-            if (mSendIdx >= mSendEntries.Count)
+            if (mSendIdx >= mSendQueue.Count)
             {
                 return false;
             }
-            writer.Write(mSendLists[mSendIdx]);
-            mSendEntries[mSendIdx].write(writer);
+            KeyValuePair<int, TopScoreEntry> record = mSendQueue[mSendIdx];
+            writer.Write(record.Key);
+            record.Value.write(writer);
             mSendIdx++;
             return true;
         }
